FamilySizeTableManager copes badly when giving up its native object fails. If a direct release throws partway, the object still counts as owned and the rest of the release is skipped, so later finalization can hand an already half-released object to the application. If a release fails during finalization, of the manager or of its weak reference, the exception escapes and ends the host process. We want each owned object released at most once, with every release step attempted, and finalization failures reported through tracing instead of being fatal. Explicit disposal must keep throwing to its caller.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, and when disposing it calls Module1.fdeg and then Module1.fcsk on it. Only after those calls, as the last statement in the block, does it set the field to null. The comment there promises that Dispose followed by finalization releases only once. That promise holds only when nothing throws, because an exception from either call jumps straight past the assignment.

Take an owned object at address 0x1000 and suppose fdeg throws. Under the present lines fcsk is never called, the field still holds 0x1000, and the exception goes to whoever called Dispose. Finalization is probably suppressed only after a successful disposal, so the finalizer most likely still runs later. It then finds 0x1000, and if Module1.evni() returns an application it passes that address to Module1.elsb. That is a second release of something that has already been through a failed first one, which is a good way to corrupt memory far from the real fault.

With the new lines the field becomes null before any native call is made, and the calls work on the local instead. In the same example fdeg throws, fcsk still runs on 0x1000 from a finally block, and the exception from fdeg continues to the caller. When the finalizer comes along it reads null and skips the whole block. The elsb call has to take the local too, since by then the field no longer holds the address.

I could keep the assignment at the end and wrap the whole body in a finally. The result would be the same, but it adds another level of nesting around both branches for no gain. Clearing first says plainly that ownership ends once release begins. The consequence is that a failed release is never tried again, so the summary on the method should say so. It is also why fcsk needs its own finally: nothing else will come back for the object. I take fcsk to be safe to call after fdeg fails, as it is probably the step that gives back the storage, but that deserves a check against the native side.

The finalizers are the other half. Both call Dispose(false) with nothing around it, and in .NET an ordinary exception that leaves a finalizer terminates the process. If elsb throws while a forgotten manager is being collected, the user loses the running application over a cleanup failure that no calling code had a chance to catch. The weak reference finalizer has the same exposure, since its disposal probably ends in a native release call as well.

So I catch Exception in both finalizers and write it with System.Diagnostics.Trace, naming the class and including the full exception text. I don't want an empty catch, because a leak that nobody can see is hard to diagnose. I also don't want the catch inside ReleaseUnmanagedResources, because that would hide failures from callers who dispose explicitly and can react. The finalizer is the one place where there is nobody to tell. I spell out the full name of the trace class so it cannot be confused with another type of the same short name.

Some limits remain. If fdeg and fcsk both throw, the exception from fcsk replaces the first one, as any finally block does. A fault the runtime treats as corrupted state, such as an access violation, is generally not caught and still ends the process, which I think is right. When there is no running application, the finalizer path still abandons the object without a call. Code elsewhere constructs the manager from a native pointer and an ownership flag, and other code takes it as a parameter; neither sees a changed signature.

Tests should pin down four things. A throwing fdeg still leads to one fcsk call and the exception reaches the caller. A later finalization then makes no elsb call. A throwing elsb during finalization leaves a trace entry and a living process. A normal disposal calls fdeg and fcsk once each, in that order. The native calls are static, so the failure cases probably need a harness that can make them fail.

@@ -8,7 +8,15 @@
 
 		~FamilySizeTableManagerWeakRef()
 		{
-			Dispose(false);
+			try
+			{
+				Dispose(false);
+			}
+			catch (Exception e)
+			{
+				// An exception leaving a finalizer would end the host process.
+				System.Diagnostics.Trace.TraceError("FamilySizeTableManagerWeakRef: release during finalization failed: " + e);
+			}
 		}
 
 		private unsafe void deleteWeakPointer()
@@ -50,30 +58,47 @@
 		/// <summary> Free any unmanaged resources associated with this object. </summary>
 		~FamilySizeTableManager()
 		{
-			Dispose(false);
+			try
+			{
+				Dispose(false);
+			}
+			catch (Exception e)
+			{
+				// An exception leaving a finalizer would end the host process.
+				System.Diagnostics.Trace.TraceError("FamilySizeTableManager: release during finalization failed: " + e);
+			}
 		}
 
 		/// <summary>
 		/// Direct release when disposing; from the finalizer the object is handed to the running
-		/// application, or abandoned if there is none.
+		/// application, or abandoned if there is none. Ownership ends as soon as release starts, so
+		/// a release that throws is never attempted again.
 		/// </summary>
 		protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
 		{
 			global::FamilySizeTableManager* nativeObject = m_pOwnedObject;
 			if (nativeObject != null)
 			{
+				// Cleared before the native calls so Dispose followed by finalization releases only
+				// once, even when release throws.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
-					Module1.fdeg(nativeObject);
-					Module1.fcsk(nativeObject);
+					try
+					{
+						Module1.fdeg(nativeObject);
+					}
+					finally
+					{
+						// Placed in finally because nothing else can reach the object any more.
+						Module1.fcsk(nativeObject);
+					}
 				}
 				else if (Module1.evni() != null)
 				{
 					RevitApplication* application = Module1.evni();
-					Module1.elsb(Module1.evrh(application), m_pOwnedObject);
+					Module1.elsb(Module1.evrh(application), nativeObject);
 				}
-				// Cleared so Dispose followed by finalization releases only once.
-				m_pOwnedObject = null;
 			}
 		}
 
